When a target driver or log fails to load at startup, the message box often doesn't say why. If a driver's constructor throws, the user sees only the runtime's generic text about a failed invocation. If a DLL's types can't be listed, they're told to look at a property they can't reach. The boxes should state the underlying cause, the same way for every target, log and DLL. Repeated causes should appear once, and a very long list should be cut short with a count. Titles, surrounding wording, load order and loaded instances must stay as they are.

The message boxes in this loader are the only explanation a user gets when hardware support is missing. Each one has a heading, then `exception.Message`, then a line saying what QRCT4 will not be able to load. The heading and the last line are fine. The middle line should carry the reason, and for the most likely failures it carries almost nothing.

The cause lies in how the instances are made. Every branch calls `Activator.CreateInstance(file_type)`, and when the constructor behind that call throws, the runtime wraps the exception in a `TargetInvocationException`. The wrapper's own message is a fixed sentence about the target of an invocation, and the real exception sits in `InnerException`. The catch blocks read only the outer message, so the useful part is dropped just before it would be shown.

The DLL-level catch has the same weakness in another form. `assembly.GetTypes()` raises `ReflectionTypeLoadException` when some type cannot be loaded, typically because a dependency is absent. On the .NET Framework its message says that one or more types could not be loaded and points at the `LoaderExceptions` property. That is advice for a programmer with a debugger, while the name of the absent assembly stays inside the array.

This matters more because of how the properties are consumed. Callers go straight through `TargetFactory.Target.MSMMDMTarget.CallAPI(...)` or `TargetFactory.Target.AccessPoint` and use the result as if it were there. If a driver failed to construct, the startup box is probably the last clear sign of it before something breaks much further away.

Take a QDL driver whose constructor throws an `InvalidOperationException` with the message "Port is in use". At present the box reads "Error while loading QDL", then "Exception has been thrown by the target of an invocation.", then "QRCT4 will not be able to load QDL Target". With the cause unwrapped, the first and third lines are identical and the second becomes "Port is in use".

For the DLL case, suppose `GetTypes` fails with three loader exceptions, two saying that assembly A cannot be found and one saying the same of assembly B. Today the user gets the generic sentence and neither name. Afterwards they get two lines, one for A and one for B, between the same heading and the same closing line about targets from that DLL. Dropping repeats is worthwhile, since one missing dependency can easily fail many types with the same text.

Unwrapping could be done inside each catch, but the create, record, catch and report sequence is written out nine times, with only the interface, the names and the source of the target kind differing. Adding the same call to nine copies would leave nine places to get it wrong next time. I prefer to give the sequence one home, `LoadInstance<T>`, and have each branch state only what is particular to it. The chain of interface comparisons stays, so which interface is matched, and in what order, is untouched.

A lookup table from interface type to a loading action would remove the chain as well. I decide against it because it goes further than this need requires, and the chain is where the comments explain how APQ and the two logs differ. `Exception.GetBaseException()` is another tempting shortcut. It follows every inner exception to the bottom, though, so a driver that deliberately wraps a low-level error in a helpful message would lose that message. I want to strip only the wrappers the runtime adds.

Those wrappers are `TargetInvocationException` and `TypeInitializationException`. The second appears when a static constructor or static field initialiser throws, and it can sit inside the first, so the stripping has to loop. It stops at the first exception of any other type, and also when `InnerException` is null, in which case the wrapper's own message is still the best text available. An exception that was never wrapped, such as the one for a type with no parameterless constructor, gives exactly the text it gives now.

The order inside the shared method needs care. The present code assigns the property first and reads `TargetType` afterwards, so a getter that throws leaves the new instance in place while the box is shown. I keep that order by calling `assign` before `getTargetType`. If creation itself fails, `assign` never runs and the property keeps whatever it had. One small difference is that the kind is now read once per instance rather than a second time when it is added, which should not matter for a property that simply reports a kind.

The wording is not fully uniform, and I don't want to flatten it. Most targets end with a name followed by "Target", while MIMO, Async Log and FTM Log end with the bare name. That is why the heading name and the closing phrase are separate arguments. APQ still adds the fixed `ApplicationConstants.QRCTTargetType.APQ` instead of asking the instance, and the logs pass null for the kind so that nothing goes into `AllTargets`.

Loader failures can also be numerous and all different, for example when type-level messages each name another class. A message box that grows past the screen is worse than a short one, so I show at most five distinct causes and follow them with a count of the rest. With seven distinct messages the user sees the first five and then "(2 more)". With five or fewer there is no extra line. Null entries in the array are skipped, and if nothing usable remains the exception's own message is used.

The generic method uses only delegates and reflection types from namespaces already in use, so no new import is needed. The property setters are private, and the lambdas assigning them live in the same class, so their visibility can stay as it is. Names and types of the properties do not move, so existing callers compile and resolve as before. The comment on the DLL catch speaks of showing the exception message, which stops being accurate, so it has to say that the cause is shown instead.

A test should pin the reason text more than the dialog, and keeping `GetFailureReason` apart from `MessageBox.Show` makes that practical, though being private it needs reflection or a small fixture assembly to reach. The cases worth fixing are a plain exception, a wrapped one, a type initialiser failure inside an invocation failure, a wrapper with no inner exception, and loader exceptions with repeats, nulls and more than five distinct messages. A further check should confirm that a throwing `TargetType` getter still leaves the property assigned and adds nothing to `AllTargets`.

@@ -84,6 +84,85 @@
             SelectedTarget = message.CurrentTarget;
         }
         
+        /// <summary>
+        /// Most distinct loader messages listed in one message box. Further ones are only counted.
+        /// </summary>
+        private const int MaxLoaderReasons = 5;
+
+        /// <summary>
+        /// Returns the text that tells the user why a load failed. Wrappers added by the runtime are
+        /// removed, because their own messages do not name the cause.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            // Activator.CreateInstance wraps what a constructor throws, and a failing static
+            // initializer is wrapped as well. Any other exception is kept, even when it has an
+            // inner exception, because its message was chosen by the code that threw it.
+            while ((exception is TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+                return exception.Message;
+
+            // One missing dependency can fail many types with the same text, so repeats are dropped.
+            List<string> reasons = new List<string>();
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+            {
+                if (loaderException != null && !reasons.Contains(loaderException.Message))
+                    reasons.Add(loaderException.Message);
+            }
+            if (reasons.Count == 0)
+                return exception.Message;
+
+            if (reasons.Count > MaxLoaderReasons)
+            {
+                int hiddenCount = reasons.Count - MaxLoaderReasons;
+                reasons.RemoveRange(MaxLoaderReasons, hiddenCount);
+                reasons.Add("(" + hiddenCount + " more)");
+            }
+            return string.Join("\r\n", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Shows what failed to load, the cause, and what will be unavailable because of it.
+        /// </summary>
+        private static void ShowLoadError(string name, string unavailable, Exception exception)
+        {
+            string title = "Error while loading " + name;
+            string ErrorMessage = title + "\r\n" + GetFailureReason(exception) + "\r\nQRCT4 will not be able to load " + unavailable;
+            MessageBox.Show(ErrorMessage, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Creates an instance of fileType, hands it to assign and records its target kind in
+        /// AllTargets. getTargetType is null for interfaces that are not targets.
+        /// </summary>
+        private void LoadInstance<T>(Type fileType, string name, string unavailable, Action<T> assign, Func<T, ApplicationConstants.QRCTTargetType> getTargetType)
+        {
+            try
+            {
+                T instance = (T)Activator.CreateInstance(fileType);
+                // Assigned before the target kind is read, so the property holds the new instance
+                // even when reading the kind throws.
+                assign(instance);
+                if (getTargetType != null)
+                {
+                    ApplicationConstants.QRCTTargetType targetType = getTargetType(instance);
+                    if (!AllTargets.Contains(targetType))
+                        AllTargets.Add(targetType);
+                }
+            }
+            catch (Exception exception)
+            {
+                // When creation fails, the property keeps its earlier value (null or a previous
+                // instance), and scanning continues with the next interface.
+                ShowLoadError(name, unavailable, exception);
+            }
+        }
+
         private void InitializeTarget()
         {
             AllTargets = new List<ApplicationConstants.QRCTTargetType>();
@@ -108,10 +187,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // Shows the DLL name and the exception message, then continue moves on so
+                        // Shows the DLL name and the cause of the failure, then continue moves on so
                         // the remaining DLLs still load.
-                        string ErrorMessage = "Error while loading " + dll + "\r\n" + exception.Message + "\r\nQRCT4 will not be able to load targets from " + dll;
-                        MessageBox.Show(ErrorMessage, "Error while loading " + dll, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowLoadError(dll, "targets from " + dll, exception);
                         continue;
                     }
                     // Every type is checked against every interface it implements. A class
@@ -127,135 +205,52 @@
                             // found overwrites the property.
                             if (type.Equals(typeof(IMSMMDM)))
                             {
-                                try
-                                {
-                                    MSMMDMTarget = (IMSMMDM)Activator.CreateInstance(file_type);
-                                    // The target kind is read from the new instance, so a
-                                    // TargetType getter that throws is reported in the same
-                                    // message box as a constructor failure.
-                                    if (!AllTargets.Contains(MSMMDMTarget.TargetType))
-                                        AllTargets.Add(MSMMDMTarget.TargetType);
-                                }
-                                catch (Exception exception)
-                                {
-                                    // Creation failures are caught per interface. The property
-                                    // keeps its earlier value (null or a previous instance), and
-                                    // scanning continues with the next interface.
-                                    string ErrorMessage = "Error while loading MSM MDM\r\n" + exception.Message + "\r\nQRCT4 will not be able to load MSM MDM Target";
-                                    MessageBox.Show(ErrorMessage, "Error while loading MSM MDM", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IMSMMDM>(file_type, "MSM MDM", "MSM MDM Target",
+                                    target => MSMMDMTarget = target, target => target.TargetType);
                             }
                             else if (type.Equals(typeof(IQDL)))
                             {
-                                try
-                                {
-                                    QDLTarget = (IQDL)Activator.CreateInstance(file_type);
-                                    if (!AllTargets.Contains(QDLTarget.TargetType))
-                                        AllTargets.Add(QDLTarget.TargetType);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading QDL\r\n" + exception.Message + "\r\nQRCT4 will not be able to load QDL Target";
-                                    MessageBox.Show(ErrorMessage, "Error while loading QDL", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IQDL>(file_type, "QDL", "QDL Target",
+                                    target => QDLTarget = target, target => target.TargetType);
                             }
                             else if (type.Equals(typeof(IAPQ)))
                             {
-                                try
-                                {
-                                    APQTarget = (IAPQ)Activator.CreateInstance(file_type);
-                                    // Unlike the other targets, APQ adds a fixed enum value
-                                    // instead of reading TargetType from the instance.
-                                    if (!AllTargets.Contains(ApplicationConstants.QRCTTargetType.APQ))
-                                        AllTargets.Add(ApplicationConstants.QRCTTargetType.APQ);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading APQ\r\n" + exception.Message + "\r\nQRCT4 will not be able to load APQ Target";
-                                    MessageBox.Show(ErrorMessage, "Error while loading APQ", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                // Unlike the other targets, APQ adds a fixed enum value instead of
+                                // reading TargetType from the instance.
+                                LoadInstance<IAPQ>(file_type, "APQ", "APQ Target",
+                                    target => APQTarget = target, target => ApplicationConstants.QRCTTargetType.APQ);
                             }
                             else if (type.Equals(typeof(IAccessPoint)))
                             {
-                                try
-                                {
-                                    AccessPoint = (IAccessPoint)Activator.CreateInstance(file_type);
-                                    if (!AllTargets.Contains(AccessPoint.TargetType))
-                                        AllTargets.Add(AccessPoint.TargetType);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading Access Point\r\n" + exception.Message + "\r\nQRCT4 will not be able to load Access Point Target";
-                                    MessageBox.Show(ErrorMessage, "Error while loading Access Point", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IAccessPoint>(file_type, "Access Point", "Access Point Target",
+                                    target => AccessPoint = target, target => target.TargetType);
                             }
                             else if (type.Equals(typeof(IUDTBluetooth)))
                             {
-                                try
-                                {
-                                    UDTBluetoothTarget = (IUDTBluetooth)Activator.CreateInstance(file_type);
-                                    if (!AllTargets.Contains(UDTBluetoothTarget.TargetType))
-                                        AllTargets.Add(UDTBluetoothTarget.TargetType);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading UDT Bluetooth\r\n" + exception.Message + "\r\nQRCT4 will not be able to load UDT Bluetooth Target";
-                                    MessageBox.Show(ErrorMessage, "Error while loading UDT Bluetooth", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IUDTBluetooth>(file_type, "UDT Bluetooth", "UDT Bluetooth Target",
+                                    target => UDTBluetoothTarget = target, target => target.TargetType);
                             }
                             else if (type.Equals(typeof(IUDTWiGig)))
                             {
-                                try
-                                {
-                                    UDTWiGigTarget = (IUDTWiGig)Activator.CreateInstance(file_type);
-                                    if (!AllTargets.Contains(UDTWiGigTarget.TargetType))
-                                        AllTargets.Add(UDTWiGigTarget.TargetType);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading UDT WiGig\r\n" + exception.Message + "\r\nQRCT4 will not be able to load UDT WiGig Target";
-                                    MessageBox.Show(ErrorMessage, "Error while loading UDT WiGig", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IUDTWiGig>(file_type, "UDT WiGig", "UDT WiGig Target",
+                                    target => UDTWiGigTarget = target, target => target.TargetType);
                             }
                             else if (type.Equals(typeof(IMIMO)))
                             {
-                                try
-                                {
-                                    MIMOTarget = (IMIMO)Activator.CreateInstance(file_type);
-                                    if (!AllTargets.Contains(MIMOTarget.TargetType))
-                                        AllTargets.Add(MIMOTarget.TargetType);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading MIMO\r\n" + exception.Message + "\r\nQRCT4 will not be able to load MIMO";
-                                    MessageBox.Show(ErrorMessage, "Error while loading MIMO", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IMIMO>(file_type, "MIMO", "MIMO",
+                                    target => MIMOTarget = target, target => target.TargetType);
                             }
                             else if (type.Equals(typeof(IAsyncLog)))
                             {
                                 // The two log interfaces fill their properties but add nothing to
                                 // AllTargets.
-                                try
-                                {
-                                    ASYNC_LOG = (IAsyncLog)Activator.CreateInstance(file_type);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading Async Log\r\n" + exception.Message + "\r\nQRCT4 will not be able to load Async Log";
-                                    MessageBox.Show(ErrorMessage, "Error while loading Async Log", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IAsyncLog>(file_type, "Async Log", "Async Log",
+                                    log => ASYNC_LOG = log, null);
                             }
                             else if (type.Equals(typeof(IFTMLog)))
                             {
-                                try
-                                {
-                                    FTM_LOG = (IFTMLog)Activator.CreateInstance(file_type);
-                                }
-                                catch (Exception exception)
-                                {
-                                    string ErrorMessage = "Error while loading FTM Log\r\n" + exception.Message + "\r\nQRCT4 will not be able to load FTM Log";
-                                    MessageBox.Show(ErrorMessage, "Error while loading FTM Log", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                LoadInstance<IFTMLog>(file_type, "FTM Log", "FTM Log",
+                                    log => FTM_LOG = log, null);
                             }
                         }
                     }
